The character selection screen forgets how the player arranged it. The sort order and the rarity and attribute filters confirmed in the search popup last only for the current visit, so a player with many characters must set them again every time the screen opens. The screen should open with the last confirmed sort and filters for that mode, with main and support characters remembered separately, for as long as the app keeps running. Cancelling the popup must not change what is remembered. If the remembered filter hides the current character, the screen should still open safely.

The sort and filter state lives in plain instance fields. The snapshot fields such as m_TypeSortTmp, m_TypeOrderTmp and m_FilterElementTmp start from fixed values or empty maps, and the live fields beside them probably do the same. The controller is a scene object, so a fresh one is most likely built each time the screen loads. Whatever the player confirmed in the popup goes away with the old instance, and the next visit starts from the defaults.

The opening sequence confirms this from the other side. OnStart fills m_ListCharFilter straight from GetUserCharacterListByType for the current mode and then calls CreateListChar without consulting any earlier choice. The rows therefore always appear in the order that query returns. Nothing between the query and the row building could apply a remembered condition, so that is the natural point to add one.

For storage I choose a static table inside the class, keyed by m_ModeSetChar. A static survives the controller being rebuilt and disappears when the app closes, which is exactly the lifetime asked for. Writing to device storage would outlive that and create a saved format to maintain, while adding the values to the user-data proxy would mean touching another class. Keying by mode matters because the main and support lists serve different purposes, and a filter chosen for one should not shrink the other.

Each entry holds the sort, the order and the two filter maps, gathered in a small private class called FilterCondition. Its constructor copies both maps. I want that because the popup is probably handed the live dictionaries and may tick or untick them in place before the player decides. If the stored entry shared those instances, a cancelled popup could still alter it. RestoreFilter copies again on the way out for the same reason, so the live maps of a later visit never alias the stored ones.

Applying the condition could be done by pulling the filtering and sorting out of CallbackFilter into its own method. That is tidier in principle, but it means moving and re-indenting a long stretch of working code for a modest feature. Writing a second copy of the sort in OnStart would be worse, since the two would drift apart. I prefer to drive CallbackFilter itself with the values the popup would return on confirmation: exec, sort and order. The screen then opens through the same path a player triggers by hand.

That reuse has one precondition. CallbackFilter needs to know which character is on the board so that it can find it again after the list is rebuilt, and it takes that from m_IdViewChar. At this point in OnStart no rows exist, so the index is still at its starting value of -1. RestoreFilter therefore looks up the current front or support character in the unfiltered m_ListCharFilter and stores its position before calling on. An empty support slot finds no match and leaves -1, which is the right answer there.

An example shows the difference. Suppose the main list comes back from the query with master ids 101, 102 and 103, the current character is 101, and the player last confirmed a condition that lists them as 103, 102, 101. Under the present lines, reopening the screen builds the rows as 101, 102, 103, m_IdSetChar becomes 0, and SetCenterIndex receives 0. With the remembered condition applied, the rows come out as 103, 102, 101, m_IdSetChar becomes 2, and the list centres on index 2, still the row of 101.

A second example covers the awkward case. Suppose the player last confirmed a filter that excludes the rarity of 101, so only 102 and 103 pass. Today that filter is simply gone on the next visit and 101 appears at index 0. With the change, RestoreFilter first sets m_IdViewChar to 0, the filtered list contains no 101, and the index ends at -1. The existing check in OnStart then disables btn_change, so nothing can be confirmed until another row is tapped.

In that second case the board still shows 101, since it is drawn separately from the list. I am comfortable with that, because it matches what should happen when a player filters out the shown character during a visit. The skill, costume and voice buttons ought to be switched off by the same CallbackFilter path, which I should confirm, because their handlers probably index the list with m_IdViewChar. The comment beside the btn_change check only explains a missing row match, so it needs to mention a hiding filter too.

A remembered filter can also match nothing, and that makes an empty list on opening far more likely than it is now. The final step of OnStart calls SetCenterIndex unconditionally, and I do not want to rely on how the scroll controller copes with zero rows. I guard the call so that it runs only when m_ListCharFilter has entries. When the list has rows but the set character is not among them, -1 is still passed as before, because the neighbouring comment already describes that as a normal outcome.

Where the condition is saved deserves some thought. Saving as soon as the popup values arrive would be simplest, but if building the list then failed for some reason, the bad condition would be stored and would break every later opening of the screen. I place SaveFilter after the filtered list has been built and before the old rows are destroyed, so only a condition that has actually produced a list is kept. A cancelled popup should never reach that point, which keeps the stored entry as it was.

When the screen restores a condition, CallbackFilter reaches SaveFilter as well and writes the same values back under the same key. That costs two small dictionary copies and changes nothing, so I see no reason to add a flag to suppress it. When no condition exists for the mode, RestoreFilter returns false and OnStart calls CreateListChar exactly as it does now. A player who never opens the search popup therefore sees no difference.

The row cleanup also runs on the restoring path, although no rows have been created yet. Looping over an empty content object does nothing, so this is harmless as long as the prefab ships with no placeholder children there. If it did, they would vanish on a restored opening just as they already do when a filter is applied by hand. Calling CreateListChar first and filtering afterwards would load every avatar twice, which is why RestoreFilter replaces that call instead of following it.

Tests should confirm a condition in main mode, reopen the screen and check the row order together with m_IdSetChar. They should also check that support mode keeps its own condition, that cancelling after changing ticks leaves the remembered one intact, and that reopening with the current character hidden gives a disabled btn_change which works again after tapping a row. A filter that matches nothing should open to an empty list without an exception. Finally, a first visit with nothing remembered should list the characters in the query's order.

@@ -6,7 +6,9 @@
  * m_ListCharFilter, and m_IdViewChar (the board) and m_IdSetChar (the set marker) are indexes into
  * that same filtered list, so each rebuild of the list has to re-derive them. Confirming a choice
  * or a costume change sends a request through UserDataManager, polls it and then shows a popup,
- * while a frame counter throttles repeated taps.
+ * while a frame counter throttles repeated taps. The last confirmed sort and filter are kept per
+ * mode in a static table, so reopening the screen lists the characters the same way until the app
+ * is closed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -107,6 +109,32 @@
 	int		m_TypeOrderTmp	= 0x01;
 	Dictionary<string,string> m_FilterRareTmp		= new Dictionary<string, string>();
 	Dictionary<string,string> m_FilterElementTmp	= new Dictionary<string, string>();
+
+	/// <summary>
+	/// One confirmed sort and filter choice. The filter maps are copied, so later changes to the
+	/// live maps do not reach a stored condition.
+	/// </summary>
+	class FilterCondition
+	{
+		public int		sort;
+		public int		order;
+		public Dictionary<string,string>	rare;
+		public Dictionary<string,string>	element;
+
+		public FilterCondition (int sort, int order, Dictionary<string,string> rare, Dictionary<string,string> element)
+		{
+			this.sort		= sort;
+			this.order		= order;
+			this.rare		= new Dictionary<string, string>(rare);
+			this.element	= new Dictionary<string, string>(element);
+		}
+	}
+
+	/// <summary>
+	/// Last confirmed condition per m_ModeSetChar value; static so that it outlives this scene
+	/// object, and lost when the app is closed.
+	/// </summary>
+	static Dictionary<int,FilterCondition> s_FilterCondition	= new Dictionary<int, FilterCondition>();
 
 	/// <summary>
 	/// Index in m_ListCharFilter of the row carrying the set marker, -1 when the set character is
@@ -232,14 +260,16 @@
 		// m_ListCharFilter is what the rows are built from.
 		m_ListCharFilter	= StaticMonoBehaviour<UserDataManager>.instance.GetUserCharacterListByType (m_ModeSetChar);
 
-		//全キャラ一覧表示作成
-		CreateListChar ();
+		//前回の検索条件があれば適用して一覧を作成、なければ全キャラ一覧表示作成
+		if (!RestoreFilter ()) {
+			CreateListChar ();
+		}
 
 		//選択中キャラがいない時は変更ボタンを無効にする
 		if (m_IdViewChar < 0) {
-			// CreateListChar sets m_IdViewChar only when a row matches the current character; -1
-			// here means there is nothing to confirm, so the change button stays disabled until
-			// OnClickChar enables it.
+			// m_IdViewChar is set only when a row matches the current character; -1 here means
+			// that none is set or that a restored filter hides it. There is nothing to confirm,
+			// so the change button stays disabled until OnClickChar enables it.
 			m_ContentSetChar.transform.Find ("btn_change").GetComponent<EffectButton> ().enabled	= false;
 		}
 
@@ -251,7 +281,10 @@
 
 		// Centres the list on the row of the current character; m_IdSetChar is still -1 if no row
 		// matched.
-		scrollRectController.SetCenterIndex (m_IdSetChar);
+		// A restored filter can leave no rows at all, and then there is nothing to centre on.
+		if (m_ListCharFilter != null && 0 < m_ListCharFilter.Count) {
+			scrollRectController.SetCenterIndex (m_IdSetChar);
+		}
 	}
 
 //=============================================================================
@@ -906,6 +939,45 @@
 		});
 	}
 
+//=============================================================================
+//検索条件の保存と復元
+//=============================================================================
+	void SaveFilter ()
+	{
+		s_FilterCondition [m_ModeSetChar]	= new FilterCondition (m_TypeSort, m_TypeOrder, m_FilterRare, m_FilterElement);
+	}
+
+	// Returns false when no condition is stored for this mode; the caller then builds the rows.
+	bool RestoreFilter ()
+	{
+		FilterCondition	cond;
+		if (!s_FilterCondition.TryGetValue (m_ModeSetChar, out cond)) {
+			return false;
+		}
+
+		m_FilterRare		= new Dictionary<string, string>(cond.rare);
+		m_FilterElement		= new Dictionary<string, string>(cond.element);
+
+		//現在のキャラの位置を先に求めておく
+		// No rows exist yet, so the index is looked up in the unfiltered list; CallbackFilter
+		// uses it to find the same character again in the filtered one.
+		int		masterId;
+		if (m_ModeSetChar == 0x01) {
+			masterId	= StaticMonoBehaviour<UserDataManager>.instance.Proxy.FrontChara;
+		} else {
+			masterId	= StaticMonoBehaviour<UserDataManager>.instance.Proxy.SupportChara;
+		}
+		m_IdViewChar		= m_ListCharFilter.FindIndex (x => x.master_id == masterId);
+
+		//検索窓で決定した時と同じ処理で一覧を作成
+		Dictionary<string,object>	dict	= new Dictionary<string, object> ();
+		dict["exec"]		= "1";
+		dict["sort"]		= cond.sort;
+		dict["order"]		= cond.order;
+		CallbackFilter (dict);
+		return true;
+	}
+
 	public void CallbackFilter (Dictionary<string, object> data)
 	{
 		Debug.Log ("-------------------------------------------------- SetChar.CallbackFilter() --- exec : " + data["exec"]);
@@ -997,6 +1069,10 @@
 				}
 			}
 
+			//次に画面を開いた時のために条件を保存
+			// Saved only once the list has been built, so a condition that fails is not kept.
+			SaveFilter ();
+
 			// Destroy takes effect at the end of the frame, so the old rows are detached from
 			// the parent before CreateListChar adds the new ones under the same names.
 			foreach (Transform child in m_BaseListChar.transform) {
